On the DNIS group quick setup page, nothing tells the user what a run will create. The page works out how many numbers lie between start and end, but never shows that figure, so a mistyped end such as 1999 instead of 199 goes unnoticed until the run has started. While the fields are being filled in, the header description should show the first and last number, with prefix, postfix and leading zeros, and the count. The processing status message should repeat this. Without a usable range, the header keeps its normal description and the status message its present text.

When Run is clicked, `RunButtonClicked` sets `mQuickSetupStatusMessage`, computes `numberToCreate` from `txtEnd` and `txtStart`, builds the `QuickSetupInfoDNISGroup` and hands over to the base handler. `numberToCreate` is never used after it is computed. The handler already knows how large the run is, but the user is never told.

That matters because this page creates many items from a few short text fields. With start "0100" and end "0199", the present code computes 100 and drops it. With end "1999" it computes 1900 and drops that too, and in both cases the status message is the same `Resources.QuickSetupDNISGroupProcessing` text. One extra digit therefore gives no visible sign before or during the run.

I want the information to appear while the user types, because that is when a mistake is cheapest to correct. The header has a description next to its heading, and `kryptonHeader.Values.Description` is a plain string, so it can carry a short preview without a new control or any layout work. A confirmation dialog would be another option, but it would add a click to every run and need new translated wording. A summary made only of numbers and the user's own prefix and postfix needs no translation.

The summary takes the form "first - last (count)". With prefix "A", an empty postfix, start "0100" and end "0199", the description becomes "A0100 - A0199 (100)". If the end is changed to "1999", it becomes "A0100 - A1999 (1,900)" in a culture that groups thousands with a comma. When Run is clicked, the same text follows the existing processing message after a space, so the size of the run stays on record in the status.

The leading zeros need care. The handler passes `txtStart.Text.Length` to the setup info separately from the parsed start, which probably means that the setup pads each number to that width. I pad the preview to the same length with `PadLeft`, so "0100" is not shown as 100. I prefer `PadLeft` to a "D" format string because the typed length has no upper bound that I can rely on, while the precision in a numeric format string does have limits. How the setup joins prefix, number and postfix should still be checked against the preview.

Half-typed input is the normal state while the user edits, so the preview cannot use `Convert.ToInt64`, which throws on empty or non-numeric text. `long.TryParse` accepts the same integer style under the current culture and simply reports failure. When either field does not parse, when the start is negative, or when the end is below the start, the summary is an empty string. For start "0100" and end "01", for example, the parsed end is 1, so no preview appears.

An empty summary must put the normal description back, otherwise the header would keep showing a range that no longer matches the fields. I store the description in `mHeaderDescription` straight after `InitializeComponent` has run, and `updateRangePreview` falls back to it. The subscriptions to `TextChanged` on the four text fields also belong there, followed by one direct call to `updateRangePreview` in case the fields already hold text. All of this sits inside the `initialize` check, because with false the controls are probably not set up. The DNIS category page creates this page with the parameterless constructor, which passes true, so it gets the preview without any change on its side.

The count has one awkward extreme. From 0 to the largest `long`, end minus start plus one does not fit in a `long`; in an unchecked context it wraps to a negative number. Nobody will sensibly create that many groups, but a negative count in the header would look absurd. Doing the subtraction in `decimal` avoids this with a single cast, and the "N0" format shows it without decimals.

I do not want the preview to become a new barrier to running. Run behaves as before on bad input: the conversions in the handler still throw on empty or non-numeric text, and a reversed range still goes through to the setup. In those cases the status message is exactly the old resource text. Blocking such input would be a separate decision, and it would need a message explaining the refusal.

The unused `numberToCreate` in the handler can go, since the summary now computes the count. I keep the two conversions as `endNumber` and `startNumber`, with the end converted first as it is today. If both fields are bad in different ways, the same exception still comes out first. The setup info then receives those two values, so each text is converted once in the handler. The status message is still assigned before either conversion can fail, as it is now.

The comment about `FormatException` moves next to the conversions it describes, and the remark about the typed length stays with the setup info. The comment at the top of the file also needs a sentence on the preview, because it lists what the page does and would otherwise be incomplete.

A test should fill the four fields and pin the description for "0100" to "0199" with prefix "A", then clear the end field and expect the original description again. It should cover a reversed range, a negative start, a range of one number, which reads "A0100 - A0100 (1)", and the range from 0 to the largest `long`. For Run, it should check that the status message ends with the summary for a valid range and equals the plain resource text for a reversed one, and that an empty end field still throws `FormatException`.

@@ -3,6 +3,8 @@
  * packs the start, end, prefix and postfix fields and the associated site into a
  * QuickSetupInfoDNISGroup. It then sets the inherited status message, setup info and setup
  * function before calling the base Run handler.
+ * While the fields are being filled in, the header description previews the first and last number
+ * and the count. The status message repeats that preview when Run is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     public class DNISGroupQuickSetupPage : QuickSetupBasePage
     {
         private System.ComponentModel.IContainer components;
+
+        // The normal header description, shown whenever there is no range to preview.
+        private string mHeaderDescription;
         
         #region UI Property
 
@@ -41,6 +46,13 @@
             if (initialize)
             {
                 InitializeComponent();
+
+                mHeaderDescription = this.kryptonHeader.Values.Description;
+                this.txtStart.TextChanged += RangeTextChanged;
+                this.txtEnd.TextChanged += RangeTextChanged;
+                this.txtPrefix.TextChanged += RangeTextChanged;
+                this.txtPostfix.TextChanged += RangeTextChanged;
+                updateRangePreview();
             }
         }
 
@@ -67,14 +79,17 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void RunButtonClicked(System.Object sender, System.EventArgs e)
         {
-            mQuickSetupStatusMessage = Resources.QuickSetupDNISGroupProcessing;
-
-            long numberToCreate = Convert.ToInt64(this.txtEnd.Text) - Convert.ToInt64(this.txtStart.Text) + 1;
-            // Each Convert.ToInt64 call throws FormatException on empty or non-numeric text. The
-            // start text's typed length is passed separately, so "0100" gives a length of 4 while
-            // the parsed start is 100.
-            mQuickSetupInfo = new QuickSetupInfoDNISGroup(Convert.ToInt64(this.txtStart.Text),
-                                                          Convert.ToInt64(this.txtEnd.Text), this.txtPrefix.Text,
+            string rangeSummary = getRangeSummary();
+            mQuickSetupStatusMessage = rangeSummary.Length > 0
+                                           ? Resources.QuickSetupDNISGroupProcessing + " " + rangeSummary
+                                           : Resources.QuickSetupDNISGroupProcessing;
+
+            // Each Convert.ToInt64 call throws FormatException on empty or non-numeric text.
+            long endNumber = Convert.ToInt64(this.txtEnd.Text);
+            long startNumber = Convert.ToInt64(this.txtStart.Text);
+            // The start text's typed length is passed separately, so "0100" gives a length of 4
+            // while the parsed start is 100.
+            mQuickSetupInfo = new QuickSetupInfoDNISGroup(startNumber, endNumber, this.txtPrefix.Text,
                                                           this.txtPostfix.Text, this.txtStart.Text.Length,
                                                           ClientContext.AssociatedSite);
 
@@ -85,6 +100,55 @@
         }
 
 		#endregion
+
+		#endregion
+
+		#region Range preview
+
+        private void RangeTextChanged(object sender, EventArgs e)
+        {
+            updateRangePreview();
+        }
+
+		/// <summary>
+		/// Shows the range in the header, or the normal description when there is no usable range.
+		/// </summary>
+        private void updateRangePreview()
+        {
+            string rangeSummary = getRangeSummary();
+            this.kryptonHeader.Values.Description = rangeSummary.Length > 0 ? rangeSummary : mHeaderDescription;
+        }
+
+		/// <summary>
+		/// Describes the range as "first - last (count)".
+		/// </summary>
+		/// <returns>The summary, or an empty string when the fields hold no usable range.</returns>
+        private string getRangeSummary()
+        {
+            long startNumber;
+            long endNumber;
+            // Half-typed input is normal here, so it must not throw.
+            if (!long.TryParse(this.txtStart.Text, out startNumber) ||
+                !long.TryParse(this.txtEnd.Text, out endNumber) ||
+                startNumber < 0 || endNumber < startNumber)
+            {
+                return string.Empty;
+            }
+
+            // decimal, because 0 to long.MaxValue is one more than a long can hold.
+            decimal numberToCreate = (decimal)endNumber - startNumber + 1;
+            return string.Format("{0} - {1} ({2:N0})", formatNumber(startNumber), formatNumber(endNumber),
+                                 numberToCreate);
+        }
+
+		/// <summary>
+		/// Pads the number to the typed length of the start text and adds the prefix and postfix.
+		/// </summary>
+        private string formatNumber(long number)
+        {
+            return this.txtPrefix.Text + number.ToString().PadLeft(this.txtStart.Text.Length, '0') +
+                   this.txtPostfix.Text;
+        }
 
 		#endregion
 
